When a connected Bluetooth device drops out, for example because it moves out of range for a moment, the service only reports the disconnect and gives up, so someone has to connect it again by hand. Let a client ask the service to restore a lost connection by itself, with a limited number of tries and a short pause before each. It must be off unless asked for. A deliberate disconnect or an unbind must end the tries, and a first connect that fails must not be retried. A bound client should be able to tell that another try is coming.

At present a lost connection is the end of the story. The disconnect handler puts the Disconnected code into an intent, sends it, and then clears the connector field, which its own comment explains as making the status properties report false. Nothing in the service uses the stored address again on its own. For a handheld scanner that sleeps or leaves range briefly, a short gap therefore costs a manual reconnect.

The service is the right place for the remedy. It holds the address in _deviceMacAddress and the connector in _connector, and it knows whether a disconnect was asked for. An activity receiving the broadcast gets a reason string and an event code, from which it would have to guess whether the loss was deliberate. Several activities hold this service's binder, so each would otherwise need its own copy of the retry logic.

I make it a setting, MaxReconnectAttempts, with a default of 0. That leaves existing clients with what they have, because every new step depends on a counter that stays at zero unless the setting is positive. The alternative is an extra argument on the connect call, but the policy belongs to the service and not to one address, and a property leaves the existing method signature alone. A negative value behaves like 0, since the counter is only ever tested for being greater than zero.

The counter, _reconnectAttemptsLeft, is filled only in the Connected handler. That one choice separates a lost connection from one that never came up: if the very first attempt fails, the counter is still zero and the failure is reported once, as today. It also means each successful reconnect gets a full new allowance. A device that keeps connecting and dropping can thus be retried for as long as it does so, but the pause keeps that from becoming a tight loop, and a client can always end it.

Take a setting of 3 and a device that drops and stays away. Under the present lines the client gets one Disconnected broadcast and nothing more. Under the new lines the counter is 3 at the drop, and the first try starts after 2000 milliseconds and leaves 2. If each try raises ConnectFailed, the second leaves 1 and the third leaves 0, and the third failure schedules nothing. The client gets one Disconnected and three ConnectFailed broadcasts. With a setting of 0 the same drop gives exactly the single Disconnected broadcast of today.

Those repeated ConnectFailed broadcasts are deliberate. I could add a new event code for a retry in progress, but the receiver casts the integer back to the enum and switches on it, and an unfamiliar value may well not be handled there. Reusing the existing codes keeps that contract intact. A bound client that wants to show something milder than a failure can read IsReconnectPending, which is true while there is no connector and tries remain. During the try itself a connector exists again, so IsConnecting takes over.

For that property to be right when the broadcast is handled, the order matters. The connector probably raises its events on a background thread, while a local broadcast is delivered on the main thread, so a receiver could run before the rest of the handler has finished. I therefore schedule the next try before sending the broadcast. It also means a client that reacts by calling DisconnectDevice finds the pending try already queued and can cancel it.

Cancelling is the part most easily got wrong. While the service waits, _connector is null, so the existing condition in DisconnectDevice would skip everything and a later try would reconnect a device the user has just given up. The counter reset and the removal of queued callbacks therefore have to come ahead of that condition. The early reset serves a second purpose: the connector may raise Disconnected from inside its own DisconnectDevice, and with the counter already at zero the handler does not mistake that for a lost link. Unbinding goes through the same method, so it stops the tries too.

The delayed callback runs on a handler bound to the main looper and checks IsReconnectPending again before doing anything. That covers the narrow case where a background event queues a try just after a disconnect was requested. It takes one off the counter there and not when scheduling, so if one connector reports both a failure and a disconnect, the earlier callback is replaced and only one try is used up.

A connector that is being replaced must also stop talking to the service. If an old one raised a late Disconnected, the handler would clear the field that by then holds its successor. When a reconnect is scheduled I detach all four handlers from the old connector first. DisconnectDevice already does the same four unsubscribes, so both use one helper, DetachHandlers, and the existing local copy there still serves its purpose.

An exception thrown while connecting is today only logged. For a retry that would strand the remaining tries, because no event need follow, so the catch block schedules the next one as well. With no tries left it still just logs, which means a final try that throws ends without a broadcast; that matches what a throwing connect does now, and I leave it alone. Creating the connector probably happens before the guarded call, so whether it can throw when the adapter is switched off still has to be checked, since on a retry no caller is there to catch it.

Tests with a fake connector should pin down these points: with the default setting a drop creates no second connector; with a setting of 3 exactly three further connects follow when all fail; a successful reconnect restores the allowance; a first failure is not retried; DisconnectDevice during the pause prevents the next try and turns IsReconnectPending false; and a retry that throws still leads to the next one. A late event from a replaced connector should leave the current one untouched.

@@ -34,6 +34,14 @@
         // Kept so that Connect and its failure log use the same address.
         private string _deviceMacAddress;
 
+        // Pause before each reconnect attempt.
+        private const long ReconnectDelayMilliseconds = 2000;
+        // Runs the delayed reconnect attempts on the main thread.
+        private readonly Handler _reconnectHandler = new Handler(Looper.MainLooper);
+        // Filled when a connection is established and set to 0 by DisconnectDevice, so neither a
+        // failed first connect nor a requested disconnect leads to a reconnect.
+        private int _reconnectAttemptsLeft;
+
         static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
         public bool IsConnected
@@ -53,6 +61,17 @@
         }
 
         public ObservationBluetoothDevice ConnectedDevice => this._connector?.ConnectedDevice;
+
+        /// <summary>
+        /// How many times the service tries to restore an established connection that is lost
+        /// without a call to DisconnectDevice. The value is read each time a connection is
+        /// established. With the default of 0 a lost connection stays closed.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
+        // True while the service waits to start its next reconnect attempt. During the attempt
+        // itself IsConnecting applies.
+        public bool IsReconnectPending => this._connector == null && this._reconnectAttemptsLeft > 0;
 
         // NotSticky: if the system kills the started service, the system does not restart it on
         // its own.
@@ -107,11 +126,59 @@
                 // An exception thrown here is only logged as a warning and is not rethrown to the
                 // caller.
                 Log.Warn(m => m("BluetoothException during connect device with mac address {0}", this._deviceMacAddress), e);
-            }
+                // No event has to follow an exception, so remaining attempts are continued here.
+                this.ScheduleReconnect();
+            }
+        }
+
+        private void ScheduleReconnect()
+        {
+            if (this._reconnectAttemptsLeft <= 0)
+            {
+                return;
+            }
+
+            // The old connector is detached, so a late event from it cannot clear its successor.
+            var connector = this._connector;
+            if (connector != null)
+            {
+                DetachHandlers(connector);
+                this._connector = null;
+            }
+
+            // At most one attempt is queued, even if one connector reports its end twice.
+            this._reconnectHandler.RemoveCallbacksAndMessages(null);
+            this._reconnectHandler.PostDelayed(this.Reconnect, ReconnectDelayMilliseconds);
+        }
+
+        private void Reconnect()
+        {
+            // The connection may have been given up or replaced since this attempt was queued.
+            if (!this.IsReconnectPending)
+            {
+                return;
+            }
+
+            this._reconnectAttemptsLeft--;
+            Log.Info(mn => mn($"Reconnect - Trying to reconnect to device with Mac address {_deviceMacAddress}, attempts left after this one: {_reconnectAttemptsLeft}"));
+            this.Connect();
+        }
+
+        private void DetachHandlers(IBluetoothDeviceConnector connector)
+        {
+            connector.Connected -= ConnectorOnConnected;
+            connector.ConnectFailed -= ConnectorOnConnectFailed;
+            connector.Disconnected -= ConnectorOnDisconnected;
+            connector.LineReceived -= ConnectorOnLineReceived;
         }
 
         public void DisconnectDevice()
         {
+            // Reconnecting ends first: there is no connector while an attempt is pending, and a
+            // Disconnected event raised below must not start a new one.
+            this._reconnectAttemptsLeft = 0;
+            this._reconnectHandler.RemoveCallbacksAndMessages(null);
+
             // Acts only while the connector reports connected or connecting; otherwise the field
             // and its handlers stay as they are.
             if (this._connector != null && (this._connector.IsConnected || this._connector.IsConnecting))
@@ -121,10 +188,7 @@
                 // still reach the right object.
                 var connector = this._connector;
                 connector.DisconnectDevice();
-                connector.Connected -= ConnectorOnConnected;
-                connector.ConnectFailed -= ConnectorOnConnectFailed;
-                connector.Disconnected -= ConnectorOnDisconnected;
-                connector.LineReceived -= ConnectorOnLineReceived;
+                DetachHandlers(connector);
                 this._connector = null;
             }
         }
@@ -161,6 +225,8 @@
             localIntent.PutExtra(Broadcasts.ExtraDeviceName, observationBluetoothDevice.BluetoothName);
             localIntent.PutExtra(Broadcasts.ExtraDeviceMacAddress, observationBluetoothDevice.MacAddress);
             localIntent.PutExtra(Broadcasts.ExtraEvent, (int)Broadcasts.Event.Disconnected);
+            // Scheduled before the broadcast, so a receiver already sees IsReconnectPending.
+            this.ScheduleReconnect();
             localBroadcastManager.SendBroadcast(localIntent);
             // Clearing the field makes IsConnected and IsConnecting report false and lets the next
             // ConnectDevice start fresh.
@@ -180,6 +246,8 @@
             localIntent.PutExtra(Broadcasts.ExtraDeviceName, observationBluetoothDevice.BluetoothName);
             localIntent.PutExtra(Broadcasts.ExtraDeviceMacAddress, observationBluetoothDevice.MacAddress);
             localIntent.PutExtra(Broadcasts.ExtraEvent, (int)Broadcasts.Event.ConnectFailed);
+            // Does nothing for a failed first connect, which has no attempts left.
+            this.ScheduleReconnect();
             localBroadcastManager.SendBroadcast(localIntent);
             this._connector = null;
         }
@@ -188,6 +256,8 @@
         private void ConnectorOnConnected(ObservationBluetoothDevice observationBluetoothDevice)
         {
             Log.Info(m => m("BluetoothDeviceService - Device {0}({1}) connected succesfully ", observationBluetoothDevice.BluetoothName, observationBluetoothDevice.MacAddress));
+            // Every established connection gets the full number of reconnect attempts.
+            this._reconnectAttemptsLeft = this.MaxReconnectAttempts;
             var localBroadcastManager = LocalBroadcastManager.GetInstance(ApplicationContext);
             Intent localIntent = new Intent(Broadcasts.ActionName);
             localIntent.PutExtra(Broadcasts.ExtraDeviceName, observationBluetoothDevice.BluetoothName);
